When one of the web-service input controls misbehaves on a page, nothing says why. If a subclass forgets to assign the wrapped input, the page dies with a bare NullReferenceException and no hint of which control caused it. An empty service address, function name or parameter id produces broken client script without any message. The final service address is built silently. Maintainers want to be able to switch on ASP.NET page tracing and read, per control, how it was configured and which of these problems applies. Behaviour must stay exactly the same when tracing is off.

The base control does three kinds of work without reporting any of it. It forwards almost everything to `BaseWebControl`. It builds the service address in the `WebServiceUrl` setter. It stores the function name and parameter id for subclasses to write into client script. When any of these goes wrong, the only outcome is an exception with no context or a page whose script calls nothing useful. The class already documents that `BaseWebControl` stays null until a subclass assigns it, and that Page_Load, DataBind and SetEnabledState dereference it. So the failure is known and expected, but nothing names the offending control when it happens.

The obvious place to report is the ASP.NET page trace. It is part of System.Web, which the file already imports. It costs nothing in the page output unless tracing is switched on, and it shows messages per request, grouped by category, in trace.axd or below the page. I go through `HttpContext.Current` rather than the `Trace` property of the control. Some of these setters can run while a control is being built from markup, and I do not want the trace helper itself to depend on `Page` being set. Writes happen only when the context exists and `Trace.IsEnabled` is true. With tracing off the only extra work is building a few strings.

I do not want to turn the NullReferenceException into some other exception type. The task is diagnostics, and callers or error pages may rely on the current exception. So where `BaseWebControl` is null, the new code writes a warning naming the runtime type and `ID` of the control. It then lets the existing line dereference it and throw exactly as before. I add this at three points: Page_Load, DataBind and the base SetEnabledState. The `Enabled` setter reaches the last one. That matters most for the setter. A declarative `Enabled="false"` is probably applied before a subclass gets round to assigning its input. The drop-down subclass overrides SetEnabledState and calls the base, so the warning fires through it as well. I extend the doc comment on `BaseWebControl` to mention the warning, because the comment otherwise describes only the exception.

To name a control I use the runtime type's full name plus the `ID`. For a user control the runtime type is the compiled ascx class. That is what a maintainer sees in trace output anyway, and the `ID` tells two instances on one page apart. For the wrapped input I describe its type and ID, or say "(not assigned)" when it is null. That way the success-path messages never dereference it.

In Page_Load, after the existing autocomplete and style lines, I write a plain message saying the wrapped input was configured. The lines that hide the label and the line break stay as they are, with their comment. Only the null warning goes before them.

The biggest silent gap is configuration. Subclasses write `WSPath`, `_WebServiceFunctionName` and `_WebServiceParamUniqueId` into client script. All three default to `String.Empty`, and nothing checks them. OnPreRender is the last point where the base class sees the final values before rendering. So after `base.OnPreRender (e)` I trace one summary line with the address, function name, parameter id, enabled and required flags and `_OnClientChange`. Then I warn separately for each of the three service values that is empty. The function name and parameter id can be set to null through their setters, so the emptiness test covers null as well as zero length. `WSPath` starts as empty and the setter always concatenates into it, so it is never null, but the same test costs nothing.

The `WebServiceUrl` setter prepends `Dorledex.Functions.GetWebServiceURLRoot` and appends `?WSDL` unless the text already ends with `?wsdl` in any case. I keep that logic and its comment unchanged, and only hold the "append" decision in a local so the trace can say which branch ran. Take "Svc.asmx". Today `WSPath` becomes root + "Svc.asmx?WSDL" and nothing is reported. With the change the value is the same, and the trace shows "WebServiceUrl 'Svc.asmx' resolved to '…Svc.asmx?WSDL' (?WSDL appended)". For "Svc.asmx?wsdl" the path is root + "Svc.asmx?wsdl" and the message says `?wsdl` was already present.

The setter has two pitfalls worth flagging as warnings rather than plain messages. An empty or null value leaves just the root followed by "?WSDL", which is surely not what anyone meant. A value that already starts with "http://" or "https://" still gets the root prepended, so an absolute address becomes root + "http…" and cannot work. I detect the scheme with `ToLower().StartsWith`, the same casing approach the setter already uses. Neither warning changes the stored value.

`Enabled` stores the flag and calls `SetEnabledState`. I trace only real changes, old value to new value, so repeated assignments of the same value during postbacks do not flood the output. The null check lives in SetEnabledState rather than the setter. That way subclasses calling the base method directly also get it.

Both message setters pass their value through `Translator.ReturnLocString`. When localisation does not find a text, the visible result is simply the untranslated string. I keep the translated value in a local before assigning it, so the `Label.Text` getter never has to be read back, and trace both the input and the output. When the two are equal I say so explicitly, since that is the case someone chasing a missing translation wants to spot. The stored values and the getters stay the same. The comment saying the default `_WebServiceErrorMessage` never passes through Translator stays true, because only the setter is traced.

DataBind binds only the wrapped control and skips the base DataBind, on purpose. I trace that it did so, which makes it obvious in the trace why other children were not bound. The null warning comes before the existing call, which still throws as before.

The helpers sit in the existing methods region. `TraceMessage` and `TraceWarning` are protected, so subclasses such as the drop-down can report under the same category. The naming and translation helpers stay private. The category is a protected constant so all controls group together in the trace. The warning path uses `Trace.Warn`, which shows in red in trace output.

A test should pin down that with tracing off every setter and Page_Load give exactly today's values and exceptions. "Svc.asmx" and "Svc.asmx?wsdl" should still give the same `WebServiceUrl`, and a null `BaseWebControl` should still throw NullReferenceException from Page_Load, DataBind and `Enabled`. With tracing on, a test should check that the empty-configuration warnings appear at PreRender, that the absolute-URL warning fires, and that an unchanged translation is reported as unchanged.

@@ -36,22 +36,41 @@
 		/// <summary>
 		/// Stays null until a subclass assigns it. Page_Load, DataBind, SetEnabledState and every
 		/// forwarding property dereference it, so each of them throws a NullReferenceException
-		/// before then.
+		/// before then. When page tracing is enabled, Page_Load, DataBind and SetEnabledState first
+		/// write a warning naming the control under TraceCategory.
 		/// </summary>
 		protected WebControl BaseWebControl = null;
+
+		/// <summary>
+		/// Category under which these controls write to the ASP.NET page trace. Nothing is written
+		/// unless tracing is enabled for the request.
+		/// </summary>
+		protected const string TraceCategory = "WebServiceControl";
 
     private void Page_Load(object sender, System.EventArgs e)
     {
+			if (BaseWebControl == null)
+				TraceWarning("Page_Load: BaseWebControl has not been assigned by " + ControlName + "; the wrapped input cannot be configured.");
 			BaseWebControl.Attributes["autocomplete"] = "off";
 			// Hidden by style rather than by Visible = false, so the label is still rendered and
 			// client script can find it by id and show it.
 			LabelErrorMessage.Attributes["style"] = "display:none";
 			HtmlBrNewLine.Attributes["style"] = "display:none";
+			TraceMessage("Page_Load: " + DescribeBaseWebControl() + " set to autocomplete=off; error label and line break hidden by style.");
     }
 	
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
+			TraceMessage("OnPreRender: " + ControlName + " url='" + WSPath + "', function='" + _WebServiceFunctionName
+				+ "', param='" + _WebServiceParamUniqueId + "', enabled=" + _Enabled + ", required=" + _Required
+				+ ", onClientChange='" + _OnClientChange + "'.");
+			if (WSPath == null || WSPath.Length == 0)
+				TraceWarning("OnPreRender: WebServiceUrl is not set on " + ControlName + "; client script has no service address to call.");
+			if (_WebServiceFunctionName == null || _WebServiceFunctionName.Length == 0)
+				TraceWarning("OnPreRender: WebServiceFunctionName is not set on " + ControlName + "; client script has no function to call.");
+			if (_WebServiceParamUniqueId == null || _WebServiceParamUniqueId.Length == 0)
+				TraceWarning("OnPreRender: WebServiceParamUniqueId is not set on " + ControlName + ".");
 		}
 
 		protected override void Render(System.Web.UI.HtmlTextWriter writer)
@@ -78,6 +97,8 @@
 			get { return this._Enabled; }
 			set
 			{ 
+				if (this._Enabled != value)
+					TraceMessage("Enabled changed from " + this._Enabled + " to " + value + " on " + ControlName + ".");
 				this._Enabled = value;
 				// The getter reads only the stored flag. The virtual SetEnabledState lets a
 				// subclass carry the state onto its own controls.
@@ -136,13 +157,22 @@
 			get { return _WebServiceErrorMessage; }
 			// Stored after translation, so the getter returns the translated text. The default
 			// value never passes through Translator.
-			set { _WebServiceErrorMessage = Translator.ReturnLocString(value); }
+			set
+			{
+				_WebServiceErrorMessage = Translator.ReturnLocString(value);
+				TraceTranslation("WebServiceErrorMessage", value, _WebServiceErrorMessage);
+			}
 		}
 
 		public string ErrorMessage
 		{
 			get { return LabelErrorMessage.Text; }
-			set { LabelErrorMessage.Text = Translator.ReturnLocString(value); }
+			set
+			{
+				string translated = Translator.ReturnLocString(value);
+				LabelErrorMessage.Text = translated;
+				TraceTranslation("ErrorMessage", value, translated);
+			}
 		}
 
 		public string ErrorMessageCssClass
@@ -165,9 +195,16 @@
 				// the text already ends in ?wsdl, in any letter case. For example, "Svc.asmx"
 				// becomes root + "Svc.asmx?WSDL", while "Svc.asmx?wsdl" is kept as is after the
 				// root.
+				if(value == null || value.Length == 0)
+					TraceWarning("WebServiceUrl set to an empty value on " + ControlName + "; the address is the service root followed by ?WSDL.");
+				else if(value.ToLower().StartsWith("http://") || value.ToLower().StartsWith("https://"))
+					TraceWarning("WebServiceUrl '" + value + "' on " + ControlName + " is absolute, but the service root is still prepended to it.");
 				this.WSPath = Dorledex.Functions.GetWebServiceURLRoot + value;
-				if(!WSPath.ToLower().EndsWith("?wsdl"))
+				bool appendWsdl = !WSPath.ToLower().EndsWith("?wsdl");
+				if(appendWsdl)
 					this.WSPath = this.WSPath + "?WSDL";
+				TraceMessage("WebServiceUrl '" + value + "' resolved to '" + this.WSPath + "'"
+					+ (appendWsdl ? " (?WSDL appended)." : " (?wsdl already present)."));
 			}
 		}
 
@@ -184,12 +221,58 @@
 		{
 			// Binds only the wrapped control and does not call the base DataBind, so other
 			// children are not data-bound by this call.
+			if (this.BaseWebControl == null)
+				TraceWarning("DataBind: BaseWebControl has not been assigned by " + ControlName + ".");
+			else
+				TraceMessage("DataBind: binding " + DescribeBaseWebControl() + " only; other child controls are not data-bound.");
 			this.BaseWebControl.DataBind();
 		}
 
 		protected virtual void SetEnabledState(bool isEnabled)
 		{
+			if (this.BaseWebControl == null)
+				TraceWarning("SetEnabledState(" + isEnabled + "): BaseWebControl has not been assigned by " + ControlName + ".");
 			this.BaseWebControl.Enabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Writes a message to the page trace under TraceCategory when tracing is enabled.
+		/// </summary>
+		protected void TraceMessage(string message)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context != null && context.Trace.IsEnabled)
+				context.Trace.Write(TraceCategory, message);
+		}
+
+		/// <summary>
+		/// Writes a warning to the page trace under TraceCategory when tracing is enabled.
+		/// </summary>
+		protected void TraceWarning(string message)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context != null && context.Trace.IsEnabled)
+				context.Trace.Warn(TraceCategory, message);
+		}
+
+		private string ControlName
+		{
+			get { return this.GetType().FullName + " (ID '" + this.ID + "')"; }
+		}
+
+		private string DescribeBaseWebControl()
+		{
+			if (this.BaseWebControl == null)
+				return "BaseWebControl (not assigned)";
+			return "BaseWebControl " + this.BaseWebControl.GetType().Name + " (ID '" + this.BaseWebControl.ID + "')";
+		}
+
+		private void TraceTranslation(string propertyName, string original, string translated)
+		{
+			if (original == translated)
+				TraceMessage(propertyName + " on " + ControlName + ": Translator returned '" + original + "' unchanged.");
+			else
+				TraceMessage(propertyName + " on " + ControlName + ": '" + original + "' translated to '" + translated + "'.");
 		}
 		#endregion
 
